The hand-built playback rule tests for stories prove less than they claim. One test bundles text speed, background and character speed, slide and asset-folder rules, so the first failure hides the rest. The speaker plate test passes even if nothing ever shows the plate, and never returns to a speaker after the narrator. The right-half background test ignores the left half, and a failing ruby test leaves its object behind. We want each broken rule reported as itself, with every value checked today still checked. Test names may change to match.

The weak spot is in the tests that need no server: the ones that build a SceneVO or a few GameObjects and ask StoryUtil for an answer. They are meant to say which playback rule broke. Reading them with that in mind, I find two kinds of trouble: some put several rules behind one result, and some assert a state that already holds before the rule has run.

TheSceneSpeedAndTheCharacterSlideFollowTheirTypes is the clearest case of the first kind. It checks three text speeds, one background speed, one character speed, three slide distances, three slide positions, and finally whether IsChar and IsBg tell two objects apart. An xunit fact stops at its first failing assertion. If the Normal text speed changes, the test fails on that line and nothing is learned about the slide or the asset folders, although they have nothing to do with text speed.

I split it along the rules. Text speed becomes a theory with the same three types, taking the number of sixtieths as its parameter: 2 for Normal, 4 for SoSlow and 0.02 for TooQuick. The expected value is still that number divided by 60, compared to five decimal places. For Normal that is about 0.03333 both before and after; what differs is that a wrong Normal no longer prevents SoSlow and TooQuick from being reported. A theory suits this better than three facts, since only the input and the number vary.

The background and character speeds have one sample each, 3 for Slow and 1 for Quick. I keep those two in a small fact of their own. Other speed types would be worth covering, but these lines give me no numbers for them, and I would rather not write down an expectation I have only guessed. They belong together well enough, being the same sort of lookup on speed_type.

The slide becomes a theory over Left2, Right1 and Center with distances of -20, 20 and 0. Here there is also a gap in the values. GetCharSlideX is only ever called with 100, giving 80, 120 and 100. A version that ignored its second argument and returned those three constants would satisfy the present test. The existing comment says that the results are 100 plus the distance, so the start is meant to count.

To pin that, I ask for the slide from a second starting point, -50. For Left2 the expected results are then 80 from 100 and -70 from -50; for Right1 they are 120 and -30; for Center they are 100 and -50. The constant version returns 80 for Left2 in both calls and fails on the second. A negative start also shows that the sign of the distance is tied to the side of the screen and not to the sign of the start.

The asset folder check needs no new assertions. It already tests both objects against both questions, and it already destroys them in a finally block. It only needs its own name, so that a change to illustration_path or bg_path shows up as a problem with folders and not as a problem with speed. Its body can stay exactly as it stands beneath a new method header.

The speaker plate test is the clearest case of the second kind. The enemy is prepared first, and then the test asserts that plate.activeSelf is true and that only the third text background is active. A new GameObject is active from the start, so the plate and the enemy background satisfy those assertions whether or not PrepareSpeaker shows them. If the call that shows the plate vanished, the enemy part would still pass, and the narrator part would pass too because it only wants the plate hidden.

The remedy is to begin from the opposite state. I hide the plate and the enemy background before the first call, leaving the other two backgrounds active. The enemy step then has to turn two objects on and two off. With a PrepareSpeaker that never shows the plate, activeSelf is true under the present setup and false under the new one, so the first assertion catches it.

The order of speakers matters as well. Today the sequence is enemy and then narrator, and it ends there. In a real story someone probably speaks again after the narrator, and that is the moment when a hidden plate has to come back and the text has to drop from 100 + monologOffsetY to 100. I therefore let a second enemy speak after the narrator, under a different name, so that a name left over from the first one would also be noticed.

Since the enemy expectations now apply twice, I put them in a local function that takes the name. It sits inside the try block, where it can use plate, speaker, text, textBgs and plateSprites directly. The file already uses a local function to build background scenes, so the form is familiar here. A helper at class level would need all of those objects passed in and would be harder to read. The narrator step runs once and stays inline.

The present name of that test also promises a named character, yet only an enemy and the narrator are ever prepared. I give it a name that says what it does. Adding a character step would be good, but these lines do not show which TextBgType stands for a character, and that still has to be checked first. The character background remains covered to the extent that it must be inactive for both speakers.

The look-around test claims that a right background goes on the right half. It looks for the prefab in bases[2] and for nothing in bases[0], the whole-screen base. The left base, bases[1], is never examined, so a background placed on both halves would pass. Asking for null there as well closes that hole with the same GetBgPrefab call. I expect it to hold, because both scenes in the story use the Right position, and the wait for the finish callback is unaffected.

Finally, the ruby test destroys its object on the line after its assertion. When the assertion throws, that line is never reached and the prefab stays around for whatever runs next, which could turn one failure into a confusing second one. The other object-building tests here use try and finally, so I do the same and keep the expected text 1/2の漢字 as it is. None of this touches the game code: the runner simply lists more cases, and anyone who filters by the two old method names has to use the new ones.

@@ -120,27 +120,41 @@
             Assert.Equal(new[] { "char_chip_body/c_102" }, vo.ChipBodyNames);
         }
 
-        [Fact]
-        public void TheSceneSpeedAndTheCharacterSlideFollowTheirTypes()
-        {
-            // Worked values: Normal gives 2/60, SoSlow 4/60, TooQuick 0.02/60. They are compared
-            // to five decimal places because they are floats.
-            Assert.Equal(2f / 60, StoryUtil.GetTextSpeed(new SceneVO { speed_type = SceneVO.SpeedType.Normal }), 5);
-            Assert.Equal(4f / 60, StoryUtil.GetTextSpeed(new SceneVO { speed_type = SceneVO.SpeedType.SoSlow }), 5);
-            Assert.Equal(0.02f / 60, StoryUtil.GetTextSpeed(new SceneVO { speed_type = SceneVO.SpeedType.TooQuick }), 5);
+        [Theory]
+        [InlineData(SceneVO.SpeedType.Normal, 2f)]
+        [InlineData(SceneVO.SpeedType.SoSlow, 4f)]
+        [InlineData(SceneVO.SpeedType.TooQuick, 0.02f)]
+        public void TheTextSpeedFollowsTheSpeedType(SceneVO.SpeedType speed, float sixtieths)
+        {
+            // Compared to five decimal places because the speeds are floats.
+            Assert.Equal(sixtieths / 60, StoryUtil.GetTextSpeed(new SceneVO { speed_type = speed }), 5);
+        }
+
+        [Fact]
+        public void TheBackgroundAndCharacterSpeedsFollowTheSpeedType()
+        {
             Assert.Equal(3f, StoryUtil.GetBgSpeed(new SceneVO { speed_type = SceneVO.SpeedType.Slow }));
             Assert.Equal(1f, StoryUtil.GetCharSpeed(new SceneVO { speed_type = SceneVO.SpeedType.Quick }));
-
-            // Left of centre slides left, right of centre right, the centre not at all.
-            var left = new SceneVO { char_position_type = SceneVO.CharPositionType.Left2 };
-            var right = new SceneVO { char_position_type = SceneVO.CharPositionType.Right1 };
-            var centre = new SceneVO { char_position_type = SceneVO.CharPositionType.Center };
-            // Left2 slides -20, Right1 slides +20 and Center slides 0; the x values below equal
-            // 100 plus those distances, giving 80, 120 and 100.
-            Assert.Equal(new[] { -20f, 20f, 0f }, new[] { left, right, centre }.Select(StoryUtil.GetCharSlideDist));
-            Assert.Equal(new[] { 80f, 120f, 100f }, new[] { left, right, centre }.Select(s => StoryUtil.GetCharSlideX(s, 100f)));
-
-            // Characters and backgrounds are told apart by their asset folder.
+        }
+
+        // Left of centre slides left, right of centre right, the centre not at all.
+        [Theory]
+        [InlineData(SceneVO.CharPositionType.Left2, -20f)]
+        [InlineData(SceneVO.CharPositionType.Right1, 20f)]
+        [InlineData(SceneVO.CharPositionType.Center, 0f)]
+        public void ACharacterSlidesTowardsItsOwnSideFromWhereItStarts(SceneVO.CharPositionType position, float dist)
+        {
+            var scene = new SceneVO { char_position_type = position };
+
+            Assert.Equal(dist, StoryUtil.GetCharSlideDist(scene));
+            // Two starting points, so that a fixed x for each position cannot pass.
+            Assert.Equal(100f + dist, StoryUtil.GetCharSlideX(scene, 100f));
+            Assert.Equal(-50f + dist, StoryUtil.GetCharSlideX(scene, -50f));
+        }
+
+        [Fact]
+        public void CharactersAndBackgroundsAreToldApartByTheirAssetFolder()
+        {
             var chara = new GameObject(new SceneVO { speaker_code = "c_101" }.illustration_path);
             var bg = new GameObject(new SceneVO { content = "bg_village" }.bg_path);
             try
@@ -192,10 +206,11 @@
 
                 // The pump stops at its limit of 5 if the finish callback never runs.
                 Assert.True(Player.PumpUntil(() => finished, 5), "the story did not move on past the look-around scene");
-                // The right-half base holds the background prefab, and the whole-screen base holds
-                // none.
+                // The right-half base holds the background prefab, and neither the whole-screen
+                // base nor the left-half base holds one.
                 Assert.Equal("story_bg/bg_right", StoryUtil.GetBgPrefab(bases[2])?.name);
                 Assert.Null(StoryUtil.GetBgPrefab(bases[0]));
+                Assert.Null(StoryUtil.GetBgPrefab(bases[1]));
             }
             finally
             {
@@ -204,7 +219,7 @@
         }
 
         [Fact]
-        public void TheSpeakerPlateShowsForANamedCharacterOrEnemyAndNotForTheNarrator()
+        public void TheSpeakerPlateShowsForANamedEnemyAndComesBackAfterTheNarrator()
         {
             var area = new GameObject("TextArea");
             try
@@ -221,14 +236,24 @@
                 // enemy, as the assertions below show.
                 var plateSprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
 
-                var enemy = new SceneVO { text_bg_type = SceneVO.TextBgType.Enemy, name = "鬼火" };
-                StoryUtil.PrepareSpeaker(enemy, area, plateSprites, textBgs);
-                StoryUtil.SetTextY(enemy, 100f, text.GetComponent<Text>());
-                Assert.True(plate.activeSelf);
-                Assert.Same(plateSprites[2], plate.GetComponent<Image>().sprite);
-                Assert.Equal("鬼火", speaker.GetComponent<Text>().text);
-                Assert.Equal(new[] { false, false, true }, textBgs.Select(b => b.activeSelf));
-                Assert.Equal(100f, text.GetComponent<RectTransform>().anchoredPosition.y);
+                // A new GameObject is active, so the plate and the enemy background are hidden
+                // first: PrepareSpeaker has to show them itself.
+                plate.SetActive(false);
+                textBgs[2].SetActive(false);
+
+                void EnemySpeaks(string name)
+                {
+                    var enemy = new SceneVO { text_bg_type = SceneVO.TextBgType.Enemy, name = name };
+                    StoryUtil.PrepareSpeaker(enemy, area, plateSprites, textBgs);
+                    StoryUtil.SetTextY(enemy, 100f, text.GetComponent<Text>());
+                    Assert.True(plate.activeSelf);
+                    Assert.Same(plateSprites[2], plate.GetComponent<Image>().sprite);
+                    Assert.Equal(name, speaker.GetComponent<Text>().text);
+                    Assert.Equal(new[] { false, false, true }, textBgs.Select(b => b.activeSelf));
+                    Assert.Equal(100f, text.GetComponent<RectTransform>().anchoredPosition.y);
+                }
+
+                EnemySpeaks("鬼火");
 
                 // The narrator has no plate, and the text sits higher.
                 var narrator = new SceneVO { text_bg_type = SceneVO.TextBgType.Narrator, name = "" };
@@ -239,6 +264,9 @@
                 // Narrator text sits at the given y plus monologOffsetY, here 100 +
                 // monologOffsetY.
                 Assert.Equal(100f + StoryUtil.monologOffsetY, text.GetComponent<RectTransform>().anchoredPosition.y);
+
+                // The next speaker gets the plate back with the new name, and the text drops again.
+                EnemySpeaks("河童");
             }
             finally
             {
@@ -302,10 +330,16 @@
         {
             var ruby = GameFixture.Prefab(typeof(Shared.Ruby)).GetComponent<Shared.Ruby>();
 
-            // A bracketed [base/reading] pair is reduced to its base text, while a slash outside
-            // the brackets, as in 1/2, stays in the text.
-            Assert.Equal("1/2の漢字", ruby.Init("1/2の[漢字/かんじ]"));
-            Object.Destroy(ruby.gameObject);
+            try
+            {
+                // A bracketed [base/reading] pair is reduced to its base text, while a slash
+                // outside the brackets, as in 1/2, stays in the text.
+                Assert.Equal("1/2の漢字", ruby.Init("1/2の[漢字/かんじ]"));
+            }
+            finally
+            {
+                Object.Destroy(ruby.gameObject);
+            }
         }
     }
 }
